In the battle pass reward item, the sleeve, emblem and thumbnail cases repeat the same reward construction and texture call, differing only in the widget that receives the texture. The card path is just as hard to follow: handing back the previous card, searching the list and placing the new card all sit in one method. Please remove the repetition and separate these steps, so that adding a reward type with its own widget is a small, safe change. What each reward type shows, and how SetReward is called, must stay exactly as today.

SetReward decides what to show with a switch over reward.reward_type. The card arm calls SetCardObject and activates _objCardRoot. The sleeve, emblem and default arms each build a UserGoods from the same two fields, with the same cast to UserGoods.Type, and pass it to SetRewardTexture. The only thing that differs between those three calls is the last argument: _textureSleeve, _textureEmblem or _textureThumbnail.

That repetition hides the actual decision. A reader has to compare three long lines to learn that only the target widget varies, and anyone who changes how the UserGoods is built has to do it three times. If one arm were missed, one reward type would quietly load a different path from the others, and nothing in the structure would warn about it.

I want SetReward to answer one question only: is this a card object or a texture? So I keep the card arm as it stands and fold the other three into a default arm that calls SetRewardTexture(reward). That method then casts the type once, builds the UserGoods once, and asks GetRewardTextureWidget which UITexture to fill. The mapping from type to widget becomes a short switch with three returns, where a new type with its own widget needs a single extra case there.

I considered keeping the existing two-parameter SetRewardTexture and just building the UserGoods in a local before the switch. That removes some of the text, but it leaves three calls, and it constructs a UserGoods for card rewards too, which does not happen today. Even if the constructor is probably cheap, I do not want a tidy-up to start running it on a path that never needed it. Moving the construction into the texture method keeps it on the texture path alone.

The card side has a different shape of the same problem. SetCardObject deactivates and reparents the old _cardObj, walks cardList for an entry whose ids equals cardId, and then, nested inside the loop, sets the parent, position, rotation and scale, adds a UIDragScrollView, activates the object and remembers it. Those are three separate steps, and the placement details bury the search. I move the first into ReturnCardObject and the last into AttachCardObject, so the method reads as return, find, attach.

I leave the search loop itself alone. A lookup helper that returns a GameObject or null is tempting, but it would blur two situations: no entry matches, and an entry matches but its CardObj is missing. Today the first leaves the method quietly, while the second fails when the transform is touched. Calling AttachCardObject from inside the loop keeps both outcomes as they are, and the first match still wins because the return follows straight after the call.

The order of the steps matters as well. The old card has to go back before the search, so that it is released even when the new id is not found. The call to ReturnCardObject therefore stays ahead of the loop, and the comment explaining that stays beside the call, where the ordering is decided. One consequence is that _cardObj still refers to the returned object after a search without a match. That is already so now, and changing it would alter what a later call does to that object, so I do not slip it into this cleanup.

Take a sleeve reward with rewardUserGoodsId 3000011. Under the present lines the sleeve arm builds a UserGoods from the sleeve type and 3000011, then passes it along with _textureSleeve. Under the new lines the default arm passes the reward, SetRewardTexture builds a UserGoods from the same type and id, and GetRewardTextureWidget returns _textureSleeve. The resource path call receives equivalent input, and the same widget is activated and filled. A type that is neither card, sleeve nor emblem ends at _textureThumbnail both before and after.

For a card, suppose the list holds entries with ids 100 and 101, the item currently shows 100, and the new reward asks for 101. Now, the object for 100 is deactivated and parented under cardPool, the first entry is skipped, and the object for 101 goes under _objCardRoot at zero position and unit scale, then becomes active and is stored in _cardObj. The new lines do this in the same sequence through the two helpers. If the reward asks for 999 instead, 100 is still returned and nothing is attached, in both versions.

One detail in the type handling deserves care. The present switch compares reward_type with int casts of the enum values, whereas the widget choice will compare UserGoods.Type values after a cast. For an enum backed by int, which UserGoods.Type probably is, the two are equivalent, and a number without a named member still falls to the default. The comment above the switch in SetReward describes the old split, so it has to be reworded, and the remark about the generic thumbnail moves to the default case of the widget choice.

Outside this class little should be affected. BattlePassAppealItemPlate holds one of these items as a field and keeps a list of them, so the class name and the public SetReward signature have to stay put, and they do. Everything whose signature changes or that is new is private, and the serialized widget fields keep their names, so prefab references should be untouched.

A test should pin the observable outcome rather than the helpers. For a sleeve, an emblem and some other type, exactly the matching texture widget ends up active with a texture assigned. For cards, it should check a first match, a replacement that sends the old object back under the pool inactive, an unknown id that releases the old card and attaches nothing, and two entries with the same id, where the first is used. These should hold equally before and after the change.

@@ -53,8 +53,8 @@
             _textureEmblem.gameObject.SetActive(false);
             _labelCount.gameObject.SetActive(false);
 
-            // The reward type is compared as an int against the UserGoods.Type values. Every type
-            // other than card, sleeve and emblem uses the generic thumbnail texture.
+            // Only a card needs a 3D object. Every other type is shown as a texture, and
+            // SetRewardTexture picks the widget for it.
             switch (reward.reward_type)
             {
                 case (int)UserGoods.Type.Card:
@@ -62,14 +62,8 @@
                     SetCardObject(reward.rewardUserGoodsId, cardList, cardPool);
                     _objCardRoot.SetActive(true);
                     break;
-                case (int)UserGoods.Type.Sleeve:
-                    SetRewardTexture(new UserGoods((UserGoods.Type)reward.reward_type, reward.rewardUserGoodsId), _textureSleeve);
-                    break;
-                case (int)UserGoods.Type.Emblem:
-                    SetRewardTexture(new UserGoods((UserGoods.Type)reward.reward_type, reward.rewardUserGoodsId), _textureEmblem);
-                    break;
                 default:
-                    SetRewardTexture(new UserGoods((UserGoods.Type)reward.reward_type, reward.rewardUserGoodsId), _textureThumbnail);
+                    SetRewardTexture(reward);
                     break;
             }
             
@@ -78,12 +72,32 @@
             _labelCount.text = "×" + reward.reward_count.ToString();
         }
 
-        private void SetRewardTexture(UserGoods rewardUserGoods,UITexture uiTexture)
+        private void SetRewardTexture(ReceivedReward reward)
         {
+            UserGoods.Type rewardType = (UserGoods.Type)reward.reward_type;
+            UserGoods rewardUserGoods = new UserGoods(rewardType, reward.rewardUserGoodsId);
+            UITexture uiTexture = GetRewardTextureWidget(rewardType);
             Texture thumbnailTexture = Toolbox.ResourcesManager.LoadObject<Texture>(BattlePass.GetRewardResourcePath(rewardUserGoods, true), true);
             uiTexture.gameObject.SetActive(true);
             uiTexture.mainTexture = thumbnailTexture;
             uiTexture.material = null;
+        }
+
+        /// <summary>
+        /// 報酬タイプに対応するテクスチャの表示先を返す
+        /// </summary>
+        private UITexture GetRewardTextureWidget(UserGoods.Type rewardType)
+        {
+            switch (rewardType)
+            {
+                case UserGoods.Type.Sleeve:
+                    return _textureSleeve;
+                case UserGoods.Type.Emblem:
+                    return _textureEmblem;
+                default:
+                    // Every other type uses the generic thumbnail texture.
+                    return _textureThumbnail;
+            }
         }
 
         /// <summary>
@@ -95,14 +109,10 @@
         private void SetCardObject(long cardId, List<UIBase_CardManager.CardObjData> cardList, GameObject cardPool)
         {
             // 今あるオブジェクトを一旦オブジェクトプールに返却する
-            if (_cardObj != null)
-            {
-                // The previous card goes back to the pool before the search, so it is released
-                // even when the new id finds no match. This runs only for card rewards; for other
-                // types, the old card stays under the hidden card root.
-                _cardObj.SetActive(false);
-                _cardObj.transform.parent = cardPool.transform;
-            }
+            // The previous card goes back to the pool before the search, so it is released
+            // even when the new id finds no match. This runs only for card rewards; for other
+            // types, the old card stays under the hidden card root.
+            ReturnCardObject(cardPool);
 
             // カードのIDが一致したら取り出して.パラメータをセットする
             for (int i = 0; i < cardList.Count; i++)
@@ -116,20 +126,36 @@
                     continue;
                 }
 
-                GameObject cardObject = data.CardObj;
-                cardObject.transform.parent = _objCardRoot.transform;
-                cardObject.transform.localPosition = Vector3.zero;
-                cardObject.transform.rotation = CARDOBJECT_ROTATION_QUATERNION;
-                cardObject.transform.localScale = Vector3.one;
-
-                // パーティクルも描画したいので.見えて無くてもオブジェクト表示をアクティブにする
-                NGUITools.AddMissingComponent<UIDragScrollView>(cardObject);
-                cardObject.SetActive(true);
-
-                _cardObj = cardObject;
+                AttachCardObject(data.CardObj);
 
                 return;
             }
         }
+
+        private void ReturnCardObject(GameObject cardPool)
+        {
+            if (_cardObj != null)
+            {
+                _cardObj.SetActive(false);
+                _cardObj.transform.parent = cardPool.transform;
+            }
+        }
+
+        /// <summary>
+        /// カードオブジェクトをアイテム配下に配置して表示する
+        /// </summary>
+        private void AttachCardObject(GameObject cardObject)
+        {
+            cardObject.transform.parent = _objCardRoot.transform;
+            cardObject.transform.localPosition = Vector3.zero;
+            cardObject.transform.rotation = CARDOBJECT_ROTATION_QUATERNION;
+            cardObject.transform.localScale = Vector3.one;
+
+            // パーティクルも描画したいので.見えて無くてもオブジェクト表示をアクティブにする
+            NGUITools.AddMissingComponent<UIDragScrollView>(cardObject);
+            cardObject.SetActive(true);
+
+            _cardObj = cardObject;
+        }
     }
 }
